A mod author can give a setting a ReturnsOf link that resolves to that same setting, for instance by leaving out the section of a like-named setting elsewhere. Today the link problem report says nothing about this, and the arranged setting is handed on with a link pointing at itself, which has no useful meaning. Report such links alongside the ones that name nothing, with wording that tells the two mistakes apart, and treat the setting as having no link when it is arranged. Existing messages, their order and valid links, including links to hidden settings, must stay as they are.

LinkProblems asks one question about each ReturnsOf link: does ShowRules.Find return a negative index. If it does, the setting gets a line saying the link names something that is not a setting of this mod. Any index of zero or more counts as healthy, including the index of the setting that carries the link. Show applies the same test, so `target >= 0` is enough for it to build a SettingId from the target's section and key. When the target is the setting itself, that id equals the `id` Show has just made for it.

This is an easy mistake to make. Find receives the setting's own section along with the link text, so a bare key is probably looked up in that section first. An author who has a Refund setting in one section and means the Refund in another would then land on the setting being described. The link resolves, so nothing is reported, yet it says nothing useful, and whoever reads ReturnsOf on the arranged setting has to cope with a setting that refers to itself.

Take a setting with section Shop, key Refund and link "Refund", first in the list, and assume Find resolves it to index 0. Under the present lines `0 < 0` is false, so LinkProblems returns an empty list, while Show sees `0 >= 0` and sets ReturnsOf to the id for Shop and Refund. Under the new lines the report holds "ReturnsOf of Shop.Refund names Refund, which is the setting itself", and ReturnsOf is null. If the link is "Prize" and no such setting exists, Find gives a negative index and both versions produce "ReturnsOf of Shop.Refund names Prize, which is not a setting of this mod", again with a null link.

I could compare the link text with the setting's own key, but that would repeat whatever rules Find has for sections and spelling, and could drift from them. It is safer to let Find resolve the link and then look at where it landed. The small helper IsSame compares the section and key of the resolved setting with those of the carrier. Within one mod those are the two parts that go into a SettingId, so it matches exactly the case where Show would produce its own id. It also means that two found settings sharing both section and key count as the same one, which is right, since their ids could not be told apart either.

Changing ShowRules.Find to skip the carrier is the other obvious route, but it would turn a self link into "not a setting of this mod", which is untrue and would send the author looking for a typing error. Find may also serve other lookups where landing on the asking setting is fine; that would have to be checked first. Keeping the decision here leaves Find alone.

With two outcomes to word, the Where and Select chain in LinkProblems would have to resolve each link twice or carry the index along in a tuple. A plain loop reads better: skip settings without a link, resolve once, then pick the message. It walks the settings in the order given and adds at most one line for each, so the report keeps its order, and the existing message text is the same character for character.

The report and the arranged result have to agree, so Show uses the same helper. A hidden setting remains a valid target, because the lookup still runs over the full list and the helper looks only at section and key. The header comment and the comment above the lookup both describe unfound links as the only bad kind, so both need to mention the second kind. I leave longer loops alone: when two settings name each other, each link points at a real other setting, and nothing here says which of them would be wrong.

Tests should pin a self link giving exactly one line with the new wording and a null ReturnsOf after Arrange. Beside that, a mixed list with a missing target, a self link and a good link should give two lines in found order, and a link to a hidden setting should still give no line and keep its id. A setting that names a like-keyed setting in another section, written so that Find reaches it, should also pass without a report, since that shows the section takes part in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Turns a mod's discovered settings into the ordered list the screen shows, sorts mods for display
- * and reports settings whose ReturnsOf link names nothing. Arrange computes visibility over all
- * settings, drops hidden ones, orders the rest and builds each through Show.
+ * and reports settings whose ReturnsOf link names nothing or names the setting that carries it.
+ * Arrange computes visibility over all settings, drops hidden ones, orders the rest and builds each
+ * through Show.
  */
 namespace ModManager.Core;
 
@@ -46,15 +47,38 @@
             .ThenBy(mod => mod.Guid, StringComparer.Ordinal)
             .ToList();
 
+    /// <summary>
+    /// One line per setting whose ReturnsOf link cannot be used, in found order: the link names no
+    /// setting of this mod, or it names the setting that carries it.
+    /// </summary>
     public static IReadOnlyList<string> LinkProblems(IReadOnlyList<FoundSetting> settings)
     {
-        return settings.Where(setting =>
-                setting.Hints.ReturnsOf is { } link &&
-                ShowRules.Find(link, setting.Section, settings) < 0)
-            .Select(setting => "ReturnsOf of " + setting.Section + "." + setting.Key + " names " +
-                               setting.Hints.ReturnsOf + ", which is not a setting of this mod")
-            .ToList();
+        var problems = new List<string>();
+        foreach (var setting in settings)
+        {
+            if (setting.Hints.ReturnsOf is not { } link)
+            {
+                continue;
+            }
+
+            var start = "ReturnsOf of " + setting.Section + "." + setting.Key + " names " + link;
+            var target = ShowRules.Find(link, setting.Section, settings);
+            if (target < 0)
+            {
+                problems.Add(start + ", which is not a setting of this mod");
+            }
+            else if (IsSame(settings[target], setting))
+            {
+                problems.Add(start + ", which is the setting itself");
+            }
+        }
+
+        return problems;
     }
+
+    // Section and key are what tell two settings of one mod apart in a SettingId.
+    private static bool IsSame(FoundSetting one, FoundSetting other) =>
+        one.Section == other.Section && one.Key == other.Key;
 
     private static Setting Show(string guid, FoundSetting found, IReadOnlyList<FoundSetting> all,
         StartValues startValues, ApplyMode modApply)
@@ -69,8 +93,10 @@
         var canonical = ValueInput.Canonical(found.Kind, found.Current);
         var returnsOf = found.Hints.ReturnsOf;
         // Links are searched in the full list, so a hidden setting can still be a target; an
-        // unfound link becomes null and is reported by LinkProblems.
+        // unfound link, or one that names this setting itself, becomes null and is reported by
+        // LinkProblems.
         var target = returnsOf is null ? -1 : ShowRules.Find(returnsOf, found.Section, all);
+        var isLinked = target >= 0 && !IsSame(all[target], found);
 
         return new Setting(id, name, Wording.SplitDescription(found.Description), found.Kind,
                 ValueInput.Canonical(found.Kind, found.Default), canonical,
@@ -82,7 +108,7 @@
                 ChoicePreview = found.Hints.ChoicePreview,
                 World = found.World,
                 Makes = found.Hints.Makes,
-                ReturnsOf = target >= 0 ? new SettingId(guid, all[target].Section, all[target].Key) : null,
+                ReturnsOf = isLinked ? new SettingId(guid, all[target].Section, all[target].Key) : null,
                 Answer = found.Answer
             };
     }
